Once a standalone feature action has started, the caller of HandleStandaloneFeatureCommand is bound to it until the child controller reports an outcome. If that outcome comes late or never, the caller keeps waiting and the child stays attached to its controller.

Let a caller of the command pass a cancellation token with a run. Cancelling should end the wait with the usual cancellation exception and detach the child without disposing it. A token already cancelled should start nothing, and an outcome already reported should win. Calls without a token, and the existing interface, must keep working as today.

ExecuteAsync passes the action to the handler and then awaits Result on the child StandaloneFeatureController. Once HandleAction has returned, that await is the only thing that decides when the run ends. The removal of the child sits in the finally block behind it, so while Result is pending nothing is detached and the caller's task stays open. The parameters are a controller and an ActionModel, and neither gives the caller a way in this method to say that it has lost interest.

What I want is a way out that the caller controls. A fixed time limit is the obvious alternative, but this command cannot know how long an action may rightly take; one that waits for a player's choice probably takes as long as the player does. Any number I picked would break some legitimate run. A cancellation token leaves the decision with whoever started the work, and a caller who does want a limit can get one from a token source with a delay.

The two-argument ExecuteAsync has to stay, because the command is registered in the container as the implementation of IHandleStandaloneFeatureCommand. I keep that method and let it forward CancellationToken.None to a three-argument ExecuteAsync that holds the body. An optional parameter on the existing method would not do, since C# does not accept a three-parameter method as the implementation of a two-parameter interface member. The consequence is that the token is available on the class itself, while code holding the interface keeps the call it has now. Widening the interface is a separate decision, best made when a caller there needs it.

The wait is the delicate part. The present code only shows that Result can be awaited, not that it is a Task, so I do not want to hand it straight to Task.WhenAny. A tiny async method that awaits Result gives me a real Task whatever the awaitable is, and Result is still awaited only once. I race that task against a TaskCompletionSource that the token's registration completes. Task.Delay with an infinite timeout would be shorter, but on a long-lived token it would leave a registration behind after each run that finishes normally; disposing the registration in a using block avoids that.

When both sides are ready at nearly the same moment, the outcome should win, because reporting a finished action as cancelled would mislead the caller. So after the race I look at whether the outcome task is completed and consult the token only if it is not. Awaiting the outcome task afterwards rethrows a failure from Result just as the direct await does today.

Take a run whose Result is still pending when the caller loses interest. Under the present lines the await simply continues, and RemoveController is not reached until Result completes. Under the new lines, cancelling the token completes the race, ThrowIfCancellationRequested throws OperationCanceledException, and the finally block removes the child with dispose: false. With the two-argument call and the same pending Result, the token is CancellationToken.None, CanBeCanceled is false, the race is skipped and the command waits as it does now.

A token that is cancelled before the call is checked ahead of the feature lookup. The returned task is then cancelled, no child is created and the handler is never invoked, even if the feature happens to be missing. CancellationToken.None never trips that check, so existing callers still reach the lookup first.

Cancelling ends the wait, not the action. HandleAction takes no token, so whatever it has started may carry on and complete Result later on a detached child. That makes the existing choice not to dispose the child matter even more, and I extend the comment there to say so. If Result fails after the caller has left, nobody awaits that failure any more; it surfaces through TaskScheduler.UnobservedTaskException, which I find acceptable as long as the helper's comment states it.

Tests should hold Result open, cancel, and assert both the OperationCanceledException and a removal with dispose: false. Others should cover a pre-cancelled token that never reaches the handler, a Result already completed when the token is cancelled during HandleAction, which must still yield the Unit.Nothing result, and a faulted Result whose exception arrives unchanged with and without a token. I would also keep a case for the two-argument call that stays pending until Result completes.

@@ -1,10 +1,12 @@
 /*
  * Runs a feature action outside the normal feature flow. It looks up the action's feature,
  * attaches a StandaloneFeatureController for it under the calling controller, lets the action
- * handler act on that controller and waits for the controller's Result. The child controller is
- * detached afterwards, whether the action completes or throws.
+ * handler act on that controller and waits for the controller's Result. A caller may pass a
+ * cancellation token to stop waiting early. The child controller is detached afterwards, whether
+ * the action completes, throws or is no longer waited for.
  */
 namespace BB.Features.FeaturedSystem{
+    using System.Threading;
     using System.Threading.Tasks;
     using BB.Commands;
     using BB.Controllers;
@@ -32,8 +34,21 @@
             _featureActionHandler = featureActionHandler;
         }
 
-        public async Task<OperationResult<Unit>> ExecuteAsync(ControllerBase controller, ActionModel model)
+        public Task<OperationResult<Unit>> ExecuteAsync(ControllerBase controller, ActionModel model)
         {
+            return this.ExecuteAsync(controller, model, CancellationToken.None);
+        }
+
+        // Cancelling the token ends the wait with an OperationCanceledException and detaches the
+        // child controller. It does not undo or stop what the action has already started.
+        public async Task<OperationResult<Unit>> ExecuteAsync(
+            ControllerBase controller,
+            ActionModel model,
+            CancellationToken cancellationToken)
+        {
+            // A run that is cancelled up front attaches no controller and starts no action.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var featureId = model.ComponentModel.FeatureId;
             var feature = this._featuresFetcher.Fetch(featureId);
             // A missing feature is logged and yields an empty result without a Unit value, which
@@ -55,14 +70,15 @@
             try
             {
                 // HandleAction is called synchronously; the command then waits on Result, so it
-                // finishes only when the child controller reports its outcome.
+                // finishes only when the child controller reports its outcome or the caller cancels.
                 this._featureActionHandler.HandleAction(standaloneFeatureController, model.ComponentModel);
-                await standaloneFeatureController.Result;
+                await WaitForResultAsync(standaloneFeatureController, cancellationToken);
             }
             finally
             {
-                // The child controller is removed even when the action throws. It is not disposed
-                // here: a continuation the action handed to the context may still run on it.
+                // The child controller is removed even when the action throws or the wait is
+                // cancelled. It is not disposed here: a continuation the action handed to the
+                // context may still run on it, all the more so after a cancelled wait.
                 controller.RemoveController(standaloneFeatureController, dispose: false);
             }
 
@@ -70,5 +86,35 @@
             // propagate to the caller after the removal.
             return new OperationResult<Unit>(Unit.Nothing);
         }
+
+        // Waits for the controller's Result or for the cancellation, whichever comes first. A Result
+        // that fails after a cancelled wait surfaces in TaskScheduler.UnobservedTaskException only.
+        private static async Task WaitForResultAsync(
+            StandaloneFeatureController standaloneFeatureController,
+            CancellationToken cancellationToken)
+        {
+            var outcome = AwaitResultAsync(standaloneFeatureController);
+            if (cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(outcome, cancelled.Task);
+                }
+
+                // An outcome that is already there wins over a cancellation.
+                if (!outcome.IsCompleted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            await outcome;
+        }
+
+        private static async Task AwaitResultAsync(StandaloneFeatureController standaloneFeatureController)
+        {
+            await standaloneFeatureController.Result;
+        }
     }
 }
